Connection code cannot ask whether a nut fits a bolt. It must compare the raw diameters itself, and a nut with no recorded inside diameter reports zero, as if it were a real size. Bolts should answer this for an allowed clearance, never matching unknown sizes, and material output should stay unchanged.

A Bolt today adds nothing to Fastener beyond its constructors, and a Nut hands out `_insideDiameter` through a plain getter. Anyone pairing the two has to subtract the diameters themselves. They also have to know that zero from `InsideDiameter` can mean that no value was given, because the getter gives no hint of that.

I put the fit check on Bolt as `TakesNut`, and let Nut say whether its inside diameter is known through `HasInsideDiameter`. Putting the check on Fastener would offer it to Washer and Tensioner as well, where the question makes little sense. `Connection` holds its fastener as an `IFastener`, so a caller starting there has to cast to Bolt first; I accept that rather than widen the interface. `HasInsideDiameter` is computed from the existing field, so the serialized state of Nut gains nothing. It carries `ExcludeFromOutput` because a new public property would probably appear in the material output otherwise.

Take a bolt of diameter 0.5 and an allowed clearance of 0.125. For a nut with inside diameter 0.5625, a caller today gets two numbers and must work out the gap of 0.0625; `TakesNut` returns true. For a nut with no inside diameter, today's getter gives 0 and a hand-written subtraction gives -0.5, which looks like a nut that is too small. The new check also returns false there, but `HasInsideDiameter` tells the caller that the size is missing.

A bolt whose own diameter is zero must not match either, otherwise a small nut would pass within the clearance. Tests should pin down both unknown cases, an exact match with zero clearance, a nut smaller than the bolt, and a gap above the limit. Boundary tests should use values that a float holds exactly, such as 0.125. The check assumes that both diameters are in the same unit, which still has to be confirmed against the stored material data.

@@ -185,6 +185,18 @@
 
 		#endregion constructors
 
+		/// <summary>
+		/// True when the nut goes over this bolt with at most maxClearance between the two
+		/// diameters. False when either diameter is unknown.
+		/// </summary>
+		public bool TakesNut(Nut nut, float maxClearance)
+		{
+			if (Diameter <= 0 || !nut.HasInsideDiameter)
+				return false;
+			var clearance = nut.InsideDiameter - Diameter;
+			return clearance >= 0 && clearance <= maxClearance;
+		}
+
 	}
 
     [Serializable]
@@ -325,6 +337,15 @@
             _insideDiameter = insideDiameter;
         }
 
+		/// <summary>
+		/// False when no inside diameter was given, in which case InsideDiameter is zero.
+		/// </summary>
+		[ExcludeFromOutput]
+		public bool HasInsideDiameter
+		{
+			get { return _insideDiameter > 0; }
+		}
+
 		public float InsideDiameter
 		{
 			get { return _insideDiameter; }
